The deposit, redemption and refund tests only ever involve one member, so they cannot tell a result kept per member from one that ignores the member entirely. The refund test is named for card, member, shop and type, yet it never passes a card and never tries member or shop alone. Please have these tests also cover a second member with their own balance, including redeeming exactly the points held, and show that each refund filter narrows the result without help from the others. Every existing check should stay in force.

The setup helper writes a single member, M1, with the points fixed at 100 inside the initializer. Any test that wants someone else in the database has to spell out the whole object again, which is probably why these tests don't do it. The consequence is that a check such as the deposit total of 300 on M1 proves only that the amount arrives on M1, not that it stays off everybody else.

I want the second member to be cheap to create, so the member code, name and points become parameters of a small helper, and StartMember calls it with the values it uses today. I considered giving StartMember optional parameters instead, but it also calls StartShop, and calling it twice in one test would probably write the shop twice. Keeping the shop in StartMember and only the member in the new helper avoids that question, and callers of StartMember still get M1 with 100 points.

For deposits, M2 pays 120 at the same shop right after M1 pays 300 and before the first assertions run. That position matters. The existing check on M1 then does more work: if saving a deposit raised the total of every member, M1 would hold 420 and the expected 300 would fail, whereas under the present lines there is nobody else to reveal it. It also keeps M2's save ahead of the mirror row, so I don't make ticket numbering depend on how a ticket ending in "-" is read.

After the cancellation, the member-only query for M1 is expected to be empty while the member-and-shop query still gives 2. With M2 present, both also show that M2's row is not mixed in. What remains is the other direction: M2 keeps a total of 120, its ticket differs from M1's and loads with 120, and both list queries return one row for M2. I use Assert.Single on those lists because it works whatever collection type they return, and the amount is already pinned through the ticket.

For points, the refused request for 71 against a balance of 70 is the natural comparison. I give M2 exactly 71 points and let it ask for the same 71. It should succeed and leave 0, M1 should still hold 70, and M2's own list should contain one redemption of 71. This pins the boundary as well as the separation: a comparison that refused an equal amount would still pass the present refusal check but fail here. That an equal amount is allowed is my reading of the rule that only more than the balance is refused; it still has to be checked against the control. The later lookups for M1 also become stricter, since a second redemption now exists.

The refund queries have the clearest gap. In all three present calls the third argument is an empty string, and the only call that names a member also names the shop and the type. Both rows carry M1, so if the member were ignored the query for 会员卡 would still find tk1 alone. From the test's name and the order of the values I take the third argument to be the card code, which is probably right but worth confirming.

I therefore write tk3 with card K2, member M2 and shop S002, after the existing assertions so that their expected count of 2 stays as it is. Asking for K1 alone should give tk1; if the card were ignored, three rows would come back and Single would throw. M2 alone and S002 alone should each give tk3, and 会员卡 alone should give 2 across both shops. K1 together with M2 should give nothing, which separates filters that are combined from filters that merely add matches.

One assumption remains: S002 is never written as a shop, only used as a code on the refund. The refunds already name M1 without this test creating that member, so the query probably reads the refund rows by themselves. If it turns out to need a shop record, the test would have to write one first.

@@ -17,7 +17,13 @@
         private MemberData StartMember()
         {
             StartShop();
-            MemberData member = new MemberData { MemberCode = "M1", Name = "张三", ShopCode = "S001", Integal = 100 };
+            return AddMember("M1", "张三", 100);
+        }
+
+        // Adds a member to the shop that is already there, so a test can hold more than one.
+        private MemberData AddMember(string memberCode, string name, int points)
+        {
+            MemberData member = new MemberData { MemberCode = memberCode, Name = name, ShopCode = "S001", Integal = points };
             Write(member);
             return member;
         }
@@ -31,6 +37,10 @@
             // The deposit ticket is "dj" plus the date plus 001, and its payment row is found
             // through ArrearageControl.SerOnePayMatter.
             string ticket = control.Save(new SubscriptionInfo { MemberCode = "M1", Kind = "订金", Money = 300, ShopCode = "S001" }, member, new[] { Pay("010", 300, "现金") });
+            // A second member leaves a deposit at the same shop on the same day; the checks on M1
+            // below must not pick it up.
+            MemberData other = AddMember("M2", "李四", 0);
+            string otherTicket = control.Save(new SubscriptionInfo { MemberCode = "M2", Kind = "订金", Money = 120, ShopCode = "S001" }, other, new[] { Pay("010", 120, "现金") });
 
             Assert.Equal("dj" + DateTime.Today.ToString("yyyyMMdd") + "001", ticket);
             Assert.Equal(300m, Reload<MemberData>(member.Id).Subscription);
@@ -44,6 +54,12 @@
             // member-and-shop query still returns both rows.
             Assert.Empty(control.GetListByMemberCode("M1"));
             Assert.Equal(2, control.GetListByMemberCodeAndShopCode("M1", "S001").Count);
+            // Cancelling the deposit of M1 takes nothing away from the one M2 still holds.
+            Assert.NotEqual(ticket, otherTicket);
+            Assert.Equal(120m, Reload<MemberData>(other.Id).Subscription);
+            Assert.Equal(120m, control.LoadByConsumptionCode(otherTicket).Money);
+            Assert.Single(control.GetListByMemberCode("M2"));
+            Assert.Single(control.GetListByMemberCodeAndShopCode("M2", "S001"));
         }
 
         [Fact]
@@ -58,6 +74,14 @@
             Assert.False(control.Save(new ExchangeIntergal { MemberCode = "M1", Integral = 71, ShopCode = "S001" }, member));
 
             Assert.Equal(70, Reload<MemberData>(member.Id).Integal);
+            // The same 71 points are granted to a second member who holds exactly that many, and
+            // M1 is not charged for them.
+            MemberData other = AddMember("M2", "李四", 71);
+            Assert.True(control.Save(new ExchangeIntergal { MemberCode = "M2", MemberName = "李四", Integral = 71, Content = "毛巾", ShopCode = "S001" }, other));
+            Assert.Equal(0, Reload<MemberData>(other.Id).Integal);
+            Assert.Equal(70, Reload<MemberData>(member.Id).Integal);
+            Assert.Equal(71, control.LoadListByMember("M2").Single().Integral);
+
             ExchangeIntergal exchange = control.LoadListByMember("M1").Single();
             // The date filter is passed as a "yyyy-MM-dd" string.
             Assert.Equal(exchange.Ticket, control.LoadAll("S001", "", "M1", DateTime.Today.ToString("yyyy-MM-dd"), "").Single().Ticket);
@@ -106,6 +130,18 @@
             Assert.Equal("tk1", control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "", "M1", "S001", "会员卡").Cast<Refundment>().Single().TicketCode);
             Assert.Equal(2, control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "", "", "", "").Count);
             Assert.Empty(control.GetRefundmentInfo(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1), "", "", "", ""));
+
+            // A third refund has a card, member and shop of its own, so each filter can be tried
+            // alone.
+            Write(new Refundment { TicketCode = "tk3", CardCode = "K2", MemberCode = "M2", ShopCode = "S002", RefundmentMoney = 20, Type = "会员卡", AddDate = DateTime.Now });
+
+            Assert.Equal("tk1", control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "K1", "", "", "").Cast<Refundment>().Single().TicketCode);
+            Assert.Equal("tk3", control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "", "M2", "", "").Cast<Refundment>().Single().TicketCode);
+            Assert.Equal("tk3", control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "", "", "S002", "").Cast<Refundment>().Single().TicketCode);
+            // The type alone matches tk1 and tk3 across both shops.
+            Assert.Equal(2, control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "", "", "", "会员卡").Count);
+            // Filters are combined: no refund has both card K1 and member M2.
+            Assert.Empty(control.GetRefundmentInfo(DateTime.Today, DateTime.Today, "K1", "M2", "", ""));
         }
     }
 }
